A DataPipe can only hand its Source value to Target unchanged. Showing a bool as a Visibility, for example, means writing a DataPipe subclass, although a Binding takes a value converter directly in XAML.

Pipes should accept a standard value converter through a property named Converter. Converters get a null parameter and the current culture. If the converter is set or replaced after a value has been copied, Target should be brought up to date. Binding.DoNothing should leave Target alone, and DependencyProperty.UnsetValue should give null without losing a binding on Target. Pipes without a converter must behave as they do today.

Today the base OnSourceChanged does one thing: it assigns e.NewValue to Target. Both properties are registered as object, so whatever type arrives at Source is the type that leaves through Target. The comment on OnSourceChanged names subclassing as the way to transform a value. That works, but it means a new class for each conversion, even where a suitable IValueConverter already exists. An ordinary Binding accepts such a converter directly, so a pipe written in XAML ought to accept one as well.

One way out would be to put the converter on the binding that feeds Source or on the one attached to Target. On Source it works for a plain binding, but not for a value assigned directly. On Target, a binding that pushes the value out to its own source calls ConvertBack, which many one-way converters do not implement. A Converter on the pipe itself runs Convert in the direction in which the pipe copies, whatever feeds the pipe. I make it a dependency property, like Source and Target, so that it can be set from a resource or bound, and so that a change to it can be noticed.

That change matters because of ordering. XAML assigns attributes one after another, so Source may get its value before Converter does. If conversion happened only when Source changes, Target would keep the raw value until the next Source change, which might never come. A change of Converter therefore has to copy again. The raw value can still reach Target briefly in that order, so the comment on the new property recommends setting Converter before Source.

For the second copy I could read Source again, but that would undermine subclasses. OnSourceChanged is virtual, and its comment invites overrides that filter values. Such an override may skip the base call for a value it rejects, and reading Source later would let that rejected value through. Instead I remember the NewValue that the base method last received, in lastSourceValue, and convert that one again. An override that never calls the base method leaves lastSourceValue unset, so a converter change does nothing there.

The field starts as DependencyProperty.UnsetValue rather than null, because null is a legitimate value for Source to change to. With this start value, assigning a Converter to a fresh pipe writes nothing to Target, which fits the present rule that the initial null default fires nothing. Once Source has really gone from some value to null, that null is remembered and converted like any other value.

The converter's special results need care. Binding.DoNothing means that the target should not be touched, so the copy returns early. DependencyProperty.UnsetValue is more dangerous: passing it to SetValue clears the local value, and that would remove a binding placed on Target. I write null instead, which is the default that Target is registered with. The DoNothing check applies only to a converter's result, so a pipe without a converter still copies its value straight through.

Take a Source that changes from null to true. Under the present lines, Target becomes the boolean true. With the framework's BooleanToVisibilityConverter as Converter, Target becomes Visibility.Visible, and a later change of Source to false makes it Visibility.Collapsed. If Source becomes true first and the converter is assigned afterwards, Target holds true and then Visible. Without a converter, the same input still gives true. If the converter is later set back to null, the remembered raw value is copied again, so Target returns to the unconverted form.

Convert receives TargetProperty.PropertyType as the target type, which is object, so a converter that inspects that argument learns nothing about the final consumer. The parameter is null, and the culture is CultureInfo.CurrentCulture. A Binding derives its culture from the element's language instead, but a pipe is not an element and has no such setting of its own. An exception thrown by the converter propagates to whoever changes Source or Converter, because hiding it would leave a stale Target with no explanation.

Tests should cover both assignment orders, replacing and clearing the converter, and assigning a converter before Source has ever changed. They should also check that DoNothing keeps the previous Target, and that UnsetValue gives null while a OneWayToSource binding on Target survives. A filtering subclass deserves its own case: after it rejects a value, a converter change must convert the last accepted one. Finally, a pipe without a converter should pass on the very same object reference that it received.

@@ -3,10 +3,13 @@
  * DependencyObject. Each DataPipe in that collection writes its Source value into Target whenever
  * Source changes, so a binding on Target receives whatever Source is bound to. The collection and
  * the pipes are Freezables, so they can sit in element properties and still carry bindings.
+ * A pipe with a Converter writes the converted value instead of the Source value itself.
  */
 namespace Zallevia.ToolSuite.Controls
 {
+    using System.Globalization;
     using System.Windows;
+    using System.Windows.Data;
 
     public class DataPiping
     {
@@ -42,6 +45,18 @@
         public static readonly DependencyProperty TargetProperty =
             DependencyProperty.Register("Target", typeof(object), typeof(DataPipe), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Null copies values unchanged. In XAML, set Converter before Source, or the unconverted
+        /// value may reach Target first.
+        /// </summary>
+        public static readonly DependencyProperty ConverterProperty =
+            DependencyProperty.Register("Converter", typeof(IValueConverter), typeof(DataPipe), new FrameworkPropertyMetadata(null, OnConverterChanged));
+
+        /// <summary>
+        /// The unconverted value last given to the base OnSourceChanged, or UnsetValue if none was.
+        /// </summary>
+        private object lastSourceValue = DependencyProperty.UnsetValue;
+
         public object Source 
         {
             get { return this.GetValue(SourceProperty); }
@@ -58,13 +73,47 @@
         }
 
         /// <summary>
-        /// Copying happens only on an actual change. The initial null default fires nothing, and
+        /// Runs only on an actual change of Source. A changed Converter copies again through
+        /// OnConverterChanged instead. The initial null default fires nothing, and
         /// setting an equal value again does not re-copy. Subclasses can override this to transform
         /// or filter the value before it reaches Target.
         /// </summary>
         protected virtual void OnSourceChanged(DependencyPropertyChangedEventArgs e)
         {
-            this.Target = e.NewValue;
+            this.lastSourceValue = e.NewValue;
+            this.CopyToTarget();
+        }
+
+        /// <summary>
+        /// Converts the last value that OnSourceChanged let through, not the current Source, so a
+        /// subclass that filters values is not bypassed.
+        /// </summary>
+        private static void OnConverterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataPipe pipe = (DataPipe)d;
+            if (pipe.lastSourceValue != DependencyProperty.UnsetValue)
+            {
+                pipe.CopyToTarget();
+            }
+        }
+
+        /// <summary>
+        /// A converter result of Binding.DoNothing leaves Target as it is. UnsetValue is written as
+        /// null, because setting UnsetValue would clear a binding on Target.
+        /// </summary>
+        private void CopyToTarget()
+        {
+            object value = this.lastSourceValue;
+            if (this.Converter != null)
+            {
+                value = this.Converter.Convert(value, TargetProperty.PropertyType, null, CultureInfo.CurrentCulture);
+                if (value == Binding.DoNothing)
+                {
+                    return;
+                }
+            }
+
+            this.Target = value == DependencyProperty.UnsetValue ? null : value;
         }
 
         public object Target
@@ -73,6 +122,12 @@
             set { this.SetValue(TargetProperty, value); }
         }
 
+        public IValueConverter Converter
+        {
+            get { return (IValueConverter)this.GetValue(ConverterProperty); }
+            set { this.SetValue(ConverterProperty, value); }
+        }
+
         protected override Freezable CreateInstanceCore() 
         {
             return new DataPipe();
